When something goes wrong while the daily reward is being taken, the player can be left in a bad state. A failed icon animation leaves the reward granted but the streak day unchanged, and a failure during the automatic take on closing keeps the window from closing. The streak should advance once the reward is granted, the window should always get past a failed take, and each failure should be reported with the streak day.

TakeDailyBonus grants the items first, then starts the flying icons, and only then increments CurrentDailyDay and goes on to set the next bonus time. The animation is decoration, yet it sits between the grant and the record of the grant. If AnimateIcons throws, the player already has the items while the streak still says the day is open. closeWindow has a related weakness: it calls TakeDailyBonus when the close button is inactive, and any exception from that call leaves the method before base.closeWindow runs. The window then stays up, and whatever waits for it, such as the tutorials, does not go on. That matters because the game opens this window with a callback when a bonus is available, and a tutorial step queues it too.

Take CurrentDailyDay at 2 and an animation that throws. Today the items are added, the day stays 2, and the exception escapes. If that happened on a button press, the close button has not been activated yet, so closing takes the reward a second time. With the animation guarded, the items are added, the failure is logged for day 3, CurrentDailyDay becomes 3 and the rest of the method carries on. If instead AddItems throws during a close, today the window does not close at all. Afterwards the failure is logged with day 3 and the remark that the streak did not advance, and base.closeWindow runs.

I considered moving the animation below the streak update. That would protect the day, but an exception would still skip whatever followed the animation, and the closing path would still break. Catching around the animation alone keeps the present order and makes plain which step is optional. I leave AddItems outside that guard on purpose: if the grant itself fails, the streak must not advance, and on a button press the error should surface as it does now. In closeWindow the whole take is guarded, because there the priority is to let the window go.

The two messages have to be useful on their own. Both give the day counted from 1, as a player would count it, and both include the exception with its stack trace. On closing I read the day before the attempt, since a failure late in TakeDailyBonus can happen after the increment; comparing the two values tells whoever reads the log whether the streak moved. A caller of closeWindow notices one difference: an exception from the automatic take no longer reaches it and appears in the error log instead. A failure after the increment can still leave the close button inactive, so a second close would try again, as it would today; I leave that alone.

A test should make the animation throw and check that the items are granted once and the day goes from 2 to 3. Another should make the grant throw during a close and check that the day stays 2, an error is logged and the window still closes. A close with nothing failing should log nothing and behave as it does now.

@@ -165,7 +165,17 @@
     public void TakeDailyBonus()
     {
         GameState.Instance.AddItems(new List<DailyRewardConfiguration>() { _currentReward }, "Daily", 0, false);
-        FlyingIcon.AnimateIcons(new List<DailyRewardConfiguration>() { _currentReward }, _rewardIcon.transform);
+        // The items are already granted here, so a failed animation must not keep the streak from
+        // advancing. Otherwise the same reward could be taken again.
+        try
+        {
+            FlyingIcon.AnimateIcons(new List<DailyRewardConfiguration>() { _currentReward }, _rewardIcon.transform);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Daily bonus: the reward for streak day " + (GameState.Instance.CurrentDailyDay + 1)
+                + " was granted, but its icons could not be animated: " + e);
+        }
         // The day is advanced before the next time is set, so the following redraw treats this
         // slot as taken.
         GameState.Instance.CurrentDailyDay++;
@@ -193,7 +203,21 @@
         // auto take reward if user hasn't done it
         if (_closeButton.activeSelf == false)
         {
-            TakeDailyBonus();
+            var dayBefore = GameState.Instance.CurrentDailyDay;
+            try
+            {
+                TakeDailyBonus();
+            }
+            catch (Exception e)
+            {
+                // A reward that cannot be taken must not keep the window open, because what waits
+                // for it to close would never go on.
+                string outcome = GameState.Instance.CurrentDailyDay == dayBefore
+                    ? "the streak did not advance"
+                    : "the streak had already advanced";
+                Debug.LogError("Daily bonus: taking the reward for streak day " + (dayBefore + 1)
+                    + " failed while closing the window, " + outcome + ": " + e);
+            }
         }
         base.closeWindow(immediately);
         // What waited for the bonus, such as the tutorials, goes on once it closes.
